A report's sort columns are described only by a database name and a friendly label, so a definition has no way to say that a column should sort from highest to lowest. The only way to express it today is to write the direction into the column name, which then stops being a plain name. Let a sort column state that it sorts descending, and let it supply the matching piece of sort text itself. Columns defined as they are today must stay ascending and keep their name and label, and definitions serialized earlier must still be readable.

A sort column here is two strings. The constructor takes jmenoVDB and hezkeJmeno, stores both as given, and the class ends with exactly those two private fields. The summary on SloupeckySestavySortovaci says the same thing: each entry has the shape JmenoVDatabazi,HezkeJmeno. Nothing in that shape says which way the column sorts, so a report where the newest date or the largest amount belongs on top cannot state it in its definition.

What an author can do now is hide the direction in the first argument. Calling the constructor with "d.datum DESC" and "Datum" is accepted, because the name is not checked, and JmenoVDatabazi then holds "d.datum DESC". That may work where the string lands straight in an ORDER BY, but anything that treats the value as a column name, for a lookup or a comparison, gets a wrong one. I want the direction to be a separate fact next to the name.

I add a boolean, Sestupne, with a third constructor argument to set it. A boolean is enough because a single column has only two directions, and false falls naturally on ascending. An enum would read a little better at the call site, but it would be one more public type for a yes or no question. The two-argument constructor stays and passes false on, so code that builds columns with a name and a label compiles as before and gets the same two values stored.

A flag alone would leave every consumer to glue the keyword on for itself, so the column also gets VratTrideni, which returns the sort text. For "d.datum" and "Datum" through the two-argument constructor, JmenoVDatabazi is "d.datum" and VratTrideni gives "d.datum". With true as the third argument JmenoVDatabazi is still "d.datum", while VratTrideni gives "d.datum DESC". I leave ASC unwritten in the first case, because ascending is the default both in SQL and in a DataView sort, and the text then equals the bare name. I considered making JmenoVDatabazi itself return the suffix, but that would bring back the muddle I am trying to remove.

Serialization needs care. I believe these columns travel through binary serialization together with the report definition, and there a newly introduced field is normally mandatory: a stream written without it fails to load. Marking the field with OptionalField avoids that, and a column read from such a stream ends up with false, which is ascending and therefore what it meant when it was written. The attribute lives in System.Runtime.Serialization, so that namespace joins the usings at the top.

Some inputs stay the caller's responsibility. The name is still stored unchecked, so a name that already ends in DESC combined with true yields the keyword twice. A name that lists several columns separated by commas would get the keyword only on the last one. I do not parse the string to guard against either, since the type describes one column, and the summary on VratTrideni says the name is expected to be a single column without a direction. The summary on SloupeckySestavySortovaci also has to mention the optional direction, otherwise it describes the entries incompletely.

This gives the definition a way to carry the direction, but it does not make any screen obey it. Whatever builds the final sort probably reads JmenoVDatabazi today, and it will keep sorting ascending until it asks for VratTrideni instead. That still has to be checked on the consuming side. Until then nothing changes for existing reports, which is the safe order to do it in.

A test should pin down that the two-argument constructor leaves Sestupne false and VratTrideni equal to the name, that true gives the name followed by a space and DESC, and that JmenoVDatabazi is the same in both cases. Setting Sestupne after construction should change the next result of VratTrideni, since the text is put together on each call. A binary round trip of a descending column should keep the flag, and a stream saved without the field should load as ascending.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Data;
 
 using System.Windows.Forms;
@@ -813,7 +814,7 @@
 
 
         /// <summary>
-        /// Sloupečky, pomocí kterách lze třídit sestavu. Pole informací ve tvaru JmenoVDatabazi,HezkeJmeno
+        /// Sloupečky, pomocí kterách lze třídit sestavu. Pole informací ve tvaru JmenoVDatabazi,HezkeJmeno[,Sestupne]
         /// </summary>
         public SloupecekProSestavuSortovaci[] SloupeckySestavySortovaci
         {
@@ -939,8 +940,20 @@
         /// <param name="jmenoVDB">Jméno sloupečku v databázi</param>
         /// <param name="hezkeJmeno">Uživatelsky popis.</param>
         public SloupecekProSestavuSortovaci(string jmenoVDB, string hezkeJmeno)
-        {
-            // Both values are stored as given; null or empty strings are not checked.
+            : this(jmenoVDB, hezkeJmeno, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor pro sloupeček s určeným směrem třídění
+        /// </summary>
+        /// <param name="jmenoVDB">Jméno sloupečku v databázi, bez směru třídění</param>
+        /// <param name="hezkeJmeno">Uživatelsky popis.</param>
+        /// <param name="sestupne">True pokud se podle sloupečku třídí sestupně</param>
+        public SloupecekProSestavuSortovaci(string jmenoVDB, string hezkeJmeno, bool sestupne)
+        {
+            // All values are stored as given; null or empty strings are not checked.
+            this.sestupne = sestupne;
             jmenoVDatabazi = jmenoVDB;
             uzivatelskeJmeno = hezkeJmeno;
         }
@@ -977,8 +990,43 @@
             }
         }
 
+
+        /// <summary>
+        /// True pokud se podle sloupečku třídí sestupně, jinak vzestupně.
+        /// </summary>
+        public bool Sestupne
+        {
+            get
+            {
+                return sestupne;
+            }
+            set
+            {
+                sestupne = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Vrátí text pro třídění podle sloupečku. JmenoVDatabazi má být jeden sloupec bez směru.
+        /// </summary>
+        /// <returns>Jméno v databázi, u sestupného třídění doplněné o DESC</returns>
+        public string VratTrideni()
+        {
+            // Ascending is the default order, so the bare name is enough for it.
+            if (sestupne)
+                return jmenoVDatabazi + " DESC";
+            else
+                return jmenoVDatabazi;
+        }
+
         private string jmenoVDatabazi;
         private string uzivatelskeJmeno;
+        /// <summary>
+        /// Optional, so a column serialized without this field still loads and sorts ascending.
+        /// </summary>
+        [OptionalField]
+        private bool sestupne;
 
 
     }
